The example host ignores what the panel does while its defaults are being set: those events are not printed, and the panel does not get the height it asks for at the start. A panel taller than the form is also cut off. The panel should always fit, and the output should include the actual heights during playback.

The host calls SetDefaults and prints the defaults line first, and only then attaches its four handlers. Anything the panel raises during SetDefaults therefore reaches nobody. That matters most for PanelHeightChanged, because its handler is the only place where options.Height is set from options.PanelHeight. Until a later change arrives, the panel keeps whatever height it was created with, while the defaults line prints PanelHeight as if it were in force.

The second half of the problem is the form. Its client area is fixed at 300 by 170, and the height handler resizes only the panel. Suppose PanelHeight becomes 200 with the panel at the top of the form: today options.Height becomes 200, the form stays at 170, and the lowest 30 pixels are clipped. With the new code the client area becomes 300 by 200. If PanelHeight is 90, the panel becomes 90 tall and the form stays at 170, as it does now.

I attach the handlers before SetDefaults and put the sizing in one local function, used both by the handler and directly after SetDefaults. The direct call is still needed, because the defaults may leave PanelHeight unchanged, in which case the panel probably raises nothing and its real height could still differ. Only copying the height once after SetDefaults would be smaller, but the other early events would stay lost. Making the form much taller from the outset would just hide the clipping until the panel outgrows the new number. I compare against options.Bottom rather than the height, so an offset panel is handled too. The form only grows: shrinking it when the details are hidden again would fight a user who has resized the window.

Two things change in the output. Event lines may now appear before the defaults line, if SetDefaults raises any; how many depends on the panel and still has to be checked. There is also one new step, played while Show details is on, that prints the panel's actual height, the height it asks for and the form's client height, which makes the run one 300 ms tick longer. A check on this example should pin down that the first two numbers are equal and that the third is at least as large as the panel's bottom edge, both right after the defaults and with the details shown.

@@ -14,13 +14,25 @@
         var options = new AgedTrialBalanceOptions { DisplayExcludeUnpostedAppliedCredits = true };
         var form = new Form { Text = "Aged trial balance options", ClientSize = new System.Drawing.Size(300, 170) };
         form.Controls.Add(options);
-        options.SetDefaults();
-        Console.WriteLine($"defaults: date {options.AgingDate:yyyy-MM-dd HH:mm}, details {options.ShowDetails}, height {options.PanelHeight}");
 
+        // The host gives the panel the height it asks for, and grows the form when the panel
+        // would reach below its bottom edge.
+        void FitPanel()
+        {
+            options.Height = options.PanelHeight;
+            if (options.Bottom > form.ClientSize.Height)
+                form.ClientSize = new System.Drawing.Size(form.ClientSize.Width, options.Bottom);
+        }
+
+        // Attached before SetDefaults, so that the events the defaults raise are handled too.
         options.AgingDateChanged += (s, e) => Console.WriteLine($"AgingDateChanged: {options.AgingDate:yyyy-MM-dd}");
         options.ShowDetailsChanged += (s, e) => Console.WriteLine($"ShowDetailsChanged: {options.ShowDetails}");
         options.ExclusionChanged += (s, e) => Console.WriteLine($"ExclusionChanged: fully paid {options.ExcludeFullyPaid}, unposted credits {options.ExcludeUnpostedAppliedCredits}");
-        options.PanelHeightChanged += (s, e) => { options.Height = options.PanelHeight; Console.WriteLine($"PanelHeightChanged: {options.PanelHeight}"); };
+        options.PanelHeightChanged += (s, e) => { FitPanel(); Console.WriteLine($"PanelHeightChanged: {options.PanelHeight}"); };
+
+        options.SetDefaults();
+        FitPanel(); // the defaults may leave PanelHeight as it was, without an event
+        Console.WriteLine($"defaults: date {options.AgingDate:yyyy-MM-dd HH:mm}, details {options.ShowDetails}, height {options.PanelHeight}");
 
         T Inner<T>(string name) where T : Control => (T)options.Controls.Find(name, true)[0];
         var steps = new Action[]
@@ -30,6 +42,7 @@
             () => Inner<CheckEdit>("cbExcludeFullyPaid").Checked = true,
             () => Inner<CheckEdit>("cbExcludeUnpostedCredits").Checked = true,
             () => Console.WriteLine($"shown: fully paid box {Inner<CheckEdit>("cbExcludeFullyPaid").Visible}, unposted credits box {Inner<CheckEdit>("cbExcludeUnpostedCredits").Visible}"),
+            () => Console.WriteLine($"heights: panel {options.Height}, asked for {options.PanelHeight}, form {form.ClientSize.Height}"),
             () => Inner<CheckEdit>("cbShowDetails").Checked = false,
             form.Close,
         };
